An output strip hides its solo/talk row whenever the pane is shorter than 200 units. That number is fixed in the size handler, so a host cannot choose another height, keep the row on a short strip, or drop it from a tall one. Nothing tells the host that a strip has gone short either. Let hosts set the height and choose whether the row follows it, always shows or never shows, from markup or code and at any time. Also let them observe the short state. Strips that set nothing must behave as they do now.

The whole short-pane behaviour sits in OnSizeChanged. It compares ActualHeight with the literal 200, collapses solo_talk when the height is below that, and makes it visible otherwise. The rule is sensible as a default, but it is the only rule available, and the decision leaves no trace except the Visibility of one element inside the strip.

That matters because the fader width and the gear are already dependency properties, so a host can style or bind them. The row is the odd one out. A host that sets solo_talk's Visibility from outside would lose its choice at the next size change, since the handler writes the value in both branches. The cause is that three separate things are fused in one if statement: the height that counts as short, the fact that the strip is short, and what the row does about it.

I separate them along those lines. CompactHeight is the threshold, a double with a default of 200.0. IsCompact is the resulting state, read-only to the outside. SoloTalkDisplay is the policy for the row, with Auto, Always and Never, and Auto as the default. One private method, UpdateCompactLayout, works out the state and applies the policy, and both the size handler and the property callback go through it.

A threshold alone is tempting, because a CompactHeight of 0 never hides the row and a height of positive infinity always does. I don't rely on that. It would make IsCompact say something untrue: a strip 120 high that keeps its row would have to report itself as not short. A host that wants to shrink other things on short strips while keeping the row needs the state and the policy to be independent.

I also considered a plain bool for the row. It has room for shown and hidden but not for following the height, which is what every strip does today and has to stay the default. A nullable bool could carry the third case, but null in markup says little to whoever reads it, so a small enum is clearer.

IsCompact is registered through a DependencyPropertyKey, so only the strip can write it. A trigger or a one-way binding can still read it, which covers observation without adding a separate event. I keep its meaning strictly about height: setting SoloTalkDisplay to Never does not turn IsCompact on, and Always does not turn it off.

With defaults, the results match at the boundary. At a height of 199.9 the present comparison is true and the row collapses; under the new code IsCompact becomes true, Auto applies, and the row collapses. At exactly 200 the present comparison is false and the row shows; the new one is the same strict less-than against 200.0, so IsCompact is false and the row shows.

With settings in play, take a strip 180 high. Today it loses the row, whatever the host would prefer. With CompactHeight at 150, 180 is not below 150, so IsCompact is false and the row stays. With CompactHeight left at 200 and SoloTalkDisplay set to Always, IsCompact is true and the row still stays. A strip 300 high with Never has IsCompact false and no row, which cannot be expressed at present.

The subtle case is a property set before the strip has been laid out, which is the normal order when a value comes from markup. ActualHeight is 0 then, and 0 is below any positive threshold. A naive recomputation would collapse the row before the first measure. For a strip that sizes to its content this could be more than a passing glitch: measured without the row, it might come out under the threshold and stay short for good. So a _Sized flag is set at the first size change, and until then IsCompact stays false.

Always and Never do not depend on the height, so they apply at once even on a strip that has no size yet. Going from Never back to Auto before the first layout also has to work, and it does: the method still assigns the Visibility, with IsCompact false, so the row comes back instead of staying collapsed until a size change arrives.

Once the strip has a size, changing either setting has to take effect immediately, because no size change need follow. That is why both properties share a callback that calls UpdateCompactLayout. After writing IsCompact, the method reads it back from the property instead of keeping a local. Something bound to IsCompact may react by changing CompactHeight, and the nested update would then leave the outer call holding an old answer.

CompactHeight needs a validity check of its own. Every comparison with NaN is false, so NaN would silently mean that no strip is ever short, and Auto on a double in markup commonly parses to NaN. A negative height has no meaning. Both are rejected when the value is set, by the property system's validation callback. Zero and positive infinity remain legal, since they have a clear reading as never short and always short.

For compatibility, OnSizeChanged keeps its name, signature and protected access, because it is probably wired up in the strip's markup. RenderVus still returns what the fader reports. The mixer pane holds its strips in a List<OutputPane>, and nothing about constructing or storing them changes. The header comment does need mending, since it speaks of two layout settings and describes hiding as purely a matter of size.

Tests should pin the default boundary at 199.9 and 200 for both the row and IsCompact. They should then cover a changed threshold on a strip that is already laid out, with no resize in between, and Always and Never at a short and a tall height. A strip given a CompactHeight before layout should still have its row and report IsCompact as false. Finally, NaN and a negative CompactHeight should be refused with the ArgumentException that the property system raises, while 0 is accepted.

@@ -1,10 +1,10 @@
 /*
- * Code-behind for one output strip. It exposes the output stream and two layout settings as
+ * Code-behind for one output strip. It exposes the output stream and its layout settings as
  * dependency properties, and recomputes whether the config gear is shown each time a new stream is
  * assigned. Clicking the gear raises a config request on the stream itself, passing the clicked
  * element as the placement target, so whoever handles that request decides where the panel
- * appears. Size changes hide the solo/talk row on short panes, and RenderVus hands the render
- * update to the fader.
+ * appears. A pane shorter than CompactHeight reports IsCompact, and SoloTalkDisplay decides
+ * whether the solo/talk row follows that state. RenderVus hands the render update to the fader.
  */
 namespace Components.UI.AudioMixer
 {
@@ -14,6 +14,21 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Media.Animation;
 
+    /// <summary>
+    /// How an OutputPane decides whether to show its solo/talk row
+    /// </summary>
+    public enum SoloTalkRowDisplay
+    {
+        /// <summary>Hide the row while the pane is compact</summary>
+        Auto,
+
+        /// <summary>Show the row at any height</summary>
+        Always,
+
+        /// <summary>Hide the row at any height</summary>
+        Never
+    }
+
 
     /// <summary>
     /// Interaction logic for OutputPane.xaml
@@ -36,11 +51,36 @@
             DependencyProperty.Register("OutputFaderWidth", typeof(int), typeof(OutputPane), new PropertyMetadata(64));
 
         /// <summary>
+        /// A pane lower than this height is compact. Defaults to 200.
+        /// </summary>
+        public static readonly DependencyProperty CompactHeightProperty =
+            DependencyProperty.Register("CompactHeight", typeof(double), typeof(OutputPane),
+                                        new PropertyMetadata(200.0, new PropertyChangedCallback(OnCompactSettingChanged)),
+                                        new ValidateValueCallback(IsValidCompactHeight));
+
+        /// <summary>
         /// Defaults to true, so the gear is shown until a non-null Output is assigned and the
         /// change callback recomputes it.
         /// </summary>
         public static readonly DependencyProperty ShowConfigGearProperty =
             DependencyProperty.Register("ShowConfigGear", typeof(bool), typeof(OutputPane), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to Auto, so the solo/talk row is hidden only while the pane is compact.
+        /// </summary>
+        public static readonly DependencyProperty SoloTalkDisplayProperty =
+            DependencyProperty.Register("SoloTalkDisplay", typeof(SoloTalkRowDisplay), typeof(OutputPane),
+                                        new PropertyMetadata(SoloTalkRowDisplay.Auto,
+                                                             new PropertyChangedCallback(OnCompactSettingChanged)));
+
+        // The key has to be declared before IsCompactProperty, which is initialized from it.
+        static readonly DependencyPropertyKey IsCompactPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCompact", typeof(bool), typeof(OutputPane), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCompactProperty = IsCompactPropertyKey.DependencyProperty;
+
+        // False until the first size change; ActualHeight is not meaningful before that.
+        private bool _Sized = false;
 
         /// <summary>
         /// Constructor to initialize the componenet
@@ -78,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets Or sets the height below which the pane is compact
+        /// </summary>
+        public double CompactHeight
+        {
+            set { SetValue(CompactHeightProperty, value); }
+            get { return (double)GetValue(CompactHeightProperty); }
+        }
+
         public bool ShowConfigGear
         {
             get
@@ -88,6 +137,23 @@
             {
                 SetValue(ShowConfigGearProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets Or sets how the solo/talk row responds to the pane being compact
+        /// </summary>
+        public SoloTalkRowDisplay SoloTalkDisplay
+        {
+            set { SetValue(SoloTalkDisplayProperty, value); }
+            get { return (SoloTalkRowDisplay)GetValue(SoloTalkDisplayProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether the pane is lower than CompactHeight, whatever SoloTalkDisplay says
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return (bool)GetValue(IsCompactProperty); }
         }
 
         /// <summary>
@@ -120,6 +186,20 @@
         }
 
         /// <summary>
+        /// Handles changes to CompactHeight and SoloTalkDisplay
+        /// </summary>
+        static void OnCompactSettingChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((OutputPane)sender).UpdateCompactLayout();
+        }
+
+        static bool IsValidCompactHeight(object value)
+        {
+            // NaN fails this comparison too, so it is rejected along with negative heights.
+            return (double)value >= 0;
+        }
+
+        /// <summary>
         /// Handle clicks on the gear icon
         /// </summary>
         /// <param name="sender"></param>
@@ -136,16 +216,8 @@
 
         protected void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Uses the pane's ActualHeight rather than the size in the event args; a height of
-            // 199.9 hides the row and 200 shows it.
-            if (this.ActualHeight < 200)
-            {
-                solo_talk.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                solo_talk.Visibility = Visibility.Visible;
-            }
+            _Sized = true;
+            UpdateCompactLayout();
         }
 
         public int RenderVus()
@@ -154,5 +226,21 @@
             return Fader.UpdateRender();
         }
 
+        /// <summary>
+        /// Recomputes IsCompact and applies SoloTalkDisplay to the solo/talk row
+        /// </summary>
+        void UpdateCompactLayout()
+        {
+            // Uses the pane's ActualHeight rather than the size in the event args; with the default
+            // CompactHeight a height of 199.9 is compact and 200 is not.
+            SetValue(IsCompactPropertyKey, _Sized && this.ActualHeight < this.CompactHeight);
+
+            // IsCompact is read back because a handler of its change may have altered the settings.
+            bool ShowRow = this.SoloTalkDisplay == SoloTalkRowDisplay.Always ||
+                           (this.SoloTalkDisplay == SoloTalkRowDisplay.Auto && !this.IsCompact);
+
+            solo_talk.Visibility = ShowRow ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
